The controller only ever works with the first RFID reader the library reports. With two readers attached, a document on the second one is never detected and can't be read. And if the first reader is unplugged, its stale name stays in use. Presence checks then quietly say "no document", and opening a document can throw instead of returning false.

Every listed reader should be watched. A document should be found and opened on whichever reader holds it, and a reader that has gone should simply be skipped. Single-reader setups must behave as they do today.

Today the class keeps a single string `reader`. `UpdateReaders` fills it with `GetPassportReaderList().FirstOrDefault()`. Every later call goes through that one name: `IsPassportPresent`, which asks `GetPassport(reader, ShareMode.Shared)`, and `ConnectToPassport`, which does the same before running BAC. The class comment states this outright: the first reader the library lists is used. Nothing looks at the rest of the list, so the choice of reader depends on the library's enumeration order rather than on where the document actually lies.

Take two readers listed as "A" and "B", with a document placed on "B". Under the present lines `reader` is "A" and `GetPassport("A", ...)` finds nothing. `IsPassportPresent` therefore returns false on every poll, so the polling thread probably never notices the document and `ConnectToPassport` is never reached. Even if it were, it would open "A" and return false.

The second case is a reader that disappears. `UpdateReaders` is probably only called while `IsReaderReadyToUse` is false, and a non-null `reader` keeps that true. So once "A" is unplugged, its name stays in `reader`. `IsPassportPresent` catches the resulting `EPassException` and reports false. In `ConnectToPassport`, however, the `GetPassport` call sits outside the try block, so the same exception escapes to the caller instead of producing a false result.

My plan is to keep the whole list in a `readers` array and keep `reader`, but with a new meaning: the reader the document was last found on. A small private helper returns the readers in the order to try them. That order is the remembered reader first, then the others in list order. Both `IsPassportPresent` and `ConnectToPassport` walk this order. Each wraps `GetPassport` per reader in a catch for `EPassException` and moves on to the next reader, so a reader that has gone is skipped rather than ending the search. When `IsPassportPresent` finds a document it releases the probe as before, remembers that reader and returns true. `ConnectToPassport` opens the first reader that yields a passport and runs `Initialize` and `Authenticate` exactly as now. A refused MRZ is still logged with the same text and still returns false, leaving `passport` set for `DisconnectFromPassport` to release.

I considered an alternative the code itself suggests. `UpdateReaders` could pick a "better" first reader, or callers could be made to call `UpdateReaders` more often. Neither helps. The document can move between readers at any time, and only a `GetPassport` probe tells where it is. Putting the search inside the two probing methods keeps the callers unchanged: they still call `IsPassportPresent`, then `ConnectToPassport`, `GetMrz`, `GetImage` and `DisconnectFromPassport` with the same arguments.

Trying the remembered reader first matters. A poll usually finds the document where it was a moment ago, so the common case costs one `GetPassport` call, as today. It also means `ConnectToPassport` opens the same reader that `IsPassportPresent` just reported on, rather than whichever comes first in the list. I also log at Info when the document turns up on a different reader from the remembered one. That is a single line tied to this feature, useful when a desk has several readers.

`UpdateReaders` keeps the remembered reader if it is still listed and otherwise falls back to the first listed one. With a single reader this gives exactly the old `FirstOrDefault` result. `IsReaderReadyToUse` becomes `readers.Length > 0`. After any `UpdateReaders` call this is the same as the old `reader != null`, since `reader` is null only when the list is empty. Before the first `UpdateReaders` the array starts empty, so the method returns false as it did. The test that expects `IsPassportPresent()` to be false without a document still holds. With no readers the loop has nothing to try, and with readers but no document every probe returns null or throws, both of which lead on to the final false.

A few edge cases need care. If `reader` names a device that has since vanished, the helper still puts it first. Its probe throws, is caught, and the remaining readers are tried, so a stale name costs one failed call and nothing more. The helper excludes the remembered reader from the rest of the list, so no reader is probed twice. If no reader yields a passport, `ConnectToPassport` leaves `passport` null and returns false, as the old code did for an empty reader. Callers hold `Sync.RfidReaderAccessMutex`, so updating `readers` and `reader` from these methods needs no extra locking. The only behaviour a caller will notice on a single reader is that a vanished reader now makes `ConnectToPassport` return false instead of throwing `EPassException`. The task asks for that, and the boolean result is what the caller already branches on.

Under the new lines, the "A"/"B" example runs as follows. `IsPassportPresent` probes "A" (null), then "B" (found). It sets `reader` to "B", logs the switch and returns true. The following `ConnectToPassport` probes "B" first and authenticates there. If "A" is then unplugged while the document stays on "B", polls keep probing only "B" and return true, with no exception anywhere. The class summary and the two method summaries currently describe a single reader, so I reword them to match the new behaviour.

A test with a fake reader list should pin down several things. A document on the second reader is reported present and is the one opened. A throwing reader does not hide a document on another reader. `ConnectToPassport` returns false rather than throwing when every reader fails. And with one reader the results match today's.

@@ -6,14 +6,16 @@
 namespace SwipeDemo.Controller
 {
     /// <summary>
-    /// The RFID reader and the document on it, through ePassApi3Net's Framework and Passport: the
-    /// first reader that the library lists is used. Callers hold Sync.RfidReaderAccessMutex.
+    /// The RFID readers and the document on one of them, through ePassApi3Net's Framework and Passport:
+    /// every reader that the library lists is watched, and the one the document was last found on is
+    /// tried first. Callers hold Sync.RfidReaderAccessMutex.
     /// </summary>
     class EPassController
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(EPassController));
         private static EPassController instance;
 
+        private string[] readers = new string[0];
         private string reader;
         private Passport passport;
 
@@ -34,34 +36,75 @@
 
         public void UpdateReaders()
         {
-            reader = Framework.Instance.GetPassportReaderList().FirstOrDefault();
+            readers = Framework.Instance.GetPassportReaderList().ToArray();
+            if (reader == null || !readers.Contains(reader))
+                reader = readers.FirstOrDefault();
         }
 
         public bool IsReaderReadyToUse()
         {
-            return reader != null;
+            return readers.Length > 0;
         }
 
-        /// <summary>Whether a document lies on the reader; false when the reader has gone.</summary>
+        /// <summary>The readers in the order to probe them: where the document was last found, then the rest.</summary>
+        private string[] CandidateReaders()
+        {
+            if (reader == null)
+                return readers;
+            return new[] { reader }.Concat(readers.Where(r => r != reader)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a document lies on any reader; readers that have gone are skipped. The reader holding
+        /// the document is remembered for ConnectToPassport.
+        /// </summary>
         public bool IsPassportPresent()
         {
-            Passport found;
-            try
+            foreach (string candidate in CandidateReaders())
             {
-                found = reader == null ? null : Framework.Instance.GetPassport(reader, ShareMode.Shared);
+                Passport found;
+                try
+                {
+                    found = Framework.Instance.GetPassport(candidate, ShareMode.Shared);
+                }
+                catch (EPassException)
+                {
+                    continue;
+                }
+                if (found == null)
+                    continue;
+                found.Release();
+                if (candidate != reader)
+                    log.Info("Document found on reader " + candidate);
+                reader = candidate;
+                return true;
             }
-            catch (EPassException)
-            {
-                return false;
-            }
-            found?.Release();
-            return found != null;
+            return false;
         }
 
-        /// <summary>Opens the document on the reader with BAC; false when there is none or the MRZ is refused.</summary>
+        /// <summary>
+        /// Opens the document with BAC on the reader it was last found on, or else on any other reader;
+        /// false when there is none or the MRZ is refused.
+        /// </summary>
         public bool ConnectToPassport(string mrz)
         {
-            passport = reader == null ? null : Framework.Instance.GetPassport(reader, ShareMode.Shared);
+            passport = null;
+            foreach (string candidate in CandidateReaders())
+            {
+                try
+                {
+                    passport = Framework.Instance.GetPassport(candidate, ShareMode.Shared);
+                }
+                catch (EPassException)
+                {
+                    continue;
+                }
+                if (passport != null)
+                {
+                    reader = candidate;
+                    break;
+                }
+            }
             if (passport == null)
                 return false;
             try
